The lift controls' hover text warns when the lift is in build mode, but the in-world label on the panel keeps showing the floor name. Anyone reading the panel from a distance can't tell the lift is being edited. The label should show build mode the same way the hover text does.

Twice a second, as long as no LiftControlPresentation is attached, Update writes a two-line label through PieceText.Set. The label is either "LIFT\n" plus CurrentFloorName or "LIFT\nnot linked". GetHoverText already checks l.BuildMode and shows an orange "Build mode" line instead of the floor name. The label never checks it. So the panel face and the hover text disagree while the lift is being edited, and the label names a floor the lift may not be serving.

I'll move the label choice out of the inline ternary in Update into a small static helper that takes the lift. Nesting a second ternary in that already wrapped expression would be hard to read, and a helper keeps the three cases side by side. I won't copy the colour markup from the hover text. PieceText.Set turns richText off, so a color tag would be shown literally on the label. Plain "Build mode" text matches the wording without that problem. I'm also leaving PieceText alone, because LiftCallButton uses it too and this change only concerns the controls' own label.

Unlinked controls still get the "LIFT\nnot linked" label, and the unlinked check runs first, so a missing lift is never asked about BuildMode. The presentation guard and the 0.5 s throttle stay as they are. The label updates within half a second of the mode changing, like floor changes already do. Hover text and Interact don't change, and callers that read Lift see nothing different.

Take a linked lift whose CurrentFloorName is "Ground" and which is in build mode. Today the label reads "LIFT\nGround" while the hover says Build mode. With the helper it reads "LIFT\nBuild mode". Once build mode is off, it reads "LIFT\nGround" again. A test should place the controls next to a lift, switch build mode on and off, and check the text component after each refresh. It should also check that unlinked controls still read "LIFT\nnot linked".

@@ -35,8 +35,15 @@
       nextText = Time.time + .5f;
       var l = Lift;
       if (!GetComponent<LiftControlPresentation>())
-        PieceText.Set(gameObject, l
-          ? "LIFT\n" + l.CurrentFloorName : "LIFT\nnot linked");
+        PieceText.Set(gameObject, LabelText(l));
+    }
+    static string LabelText(LiftPlatform l)
+    {
+      if (!l) return "LIFT\nnot linked";
+      // Mirrors the hover text so a lift being edited reads the same on the panel face.
+      // Plain text only: PieceText turns rich text off, so markup would show literally.
+      if (l.BuildMode) return "LIFT\nBuild mode";
+      return "LIFT\n" + l.CurrentFloorName;
     }
     public string GetHoverText()
     {
